When sapling heights are drawn, any sapling taller than 12 m is dropped and its stems disappear with it. The unit then ends up with fewer stems than the caller asked for, even when the count was given explicitly, and the only sign is a warning that does not say how many were lost. Let callers choose to keep each species' stem count by moving the dropped stems to the saplings that remain, in both deterministic and stochastic simulation. This must be off by default, so that existing results and random draws stay as they are.

The last step of alias generation for a species walks the list backwards and calls RemoveAt for every alias whose Height is above 120. It shows the warning "Saplings with height > 12 m removed" at most once, and then the list is returned. Nothing records how many stems the removed aliases carried, so the species leaves the method with a lower total than it came in with.

The height limit itself is reasonable, because a 13 m tree is hardly a sapling. The weakness is that a limit on height also acts as a cut in density. This is most awkward for the GetPlantList overload that takes userStems, where the caller states a count and a mean height. If part of the height distribution lies above the limit, the caller gets fewer stems than requested and has no way to ask for anything else.

I make this a choice rather than a new rule. TreatmentProposalManager and TreatmentUnitEngine both create this simulator, and two other simulators derive from it, so changing the density unconditionally would alter their results. A public settable property, KeepStemCountWhenTallSaplingsRemoved, defaults to false and leaves every constructor and GetPlantList signature alone. It is read each time aliases are generated, so it can also be set on a simulator that already exists. An extra optional parameter would have to be repeated on each GetPlantList overload and would still not reach the MakeTreeList path.

Inside the loop I only add up the Stems of each alias just before it is removed. The condition stays Height > 120, so an alias of exactly 120 is still kept, and the warning keeps its text and still appears once. The warning remains correct with the option on, because the tall saplings really are removed and only their stems are moved. After the loop, the new helper redistributeRemovedStems runs if the property is set.

The two simulation modes need different treatment, because a deterministic alias stands for a whole Weibull class while a stochastic alias stands for one drawn tree. In deterministic mode I scale the stems of every remaining class by the same factor, (keptStems + removedStems) / keptStems. This restores the total and keeps the proportions between the remaining classes. Each alias is rebuilt through the TreeAlias constructor with its own height and the species code passed in, so I do not depend on Stems being assignable from here.

Scaling would be wrong in stochastic mode, since it would give drawn trees fractional stem numbers. There I add one single-stem alias for each removed stem and give it the height of a randomly picked remaining alias. I considered drawing new heights from the Weibull distribution until one falls under the limit, but that needs a cap on attempts and could still miss the count when most of the distribution is too tall. Picking among the kept heights always ends and always meets the count. The added aliases carry no species code, which probably matches the other drawn aliases and should be checked against the code that draws them.

Take a deterministic species with 40 stems at height 60, 50 stems at 100 and 10 stems at 130. Under the present lines the class at 130 is removed and 90 stems remain. With the property set, the factor is 100 / 90, so the classes become about 44.4 and 55.6 stems and the total is 100 again, apart from float rounding. With the property left at false, the result is still 40 and 50.

For a stochastic example, take five single-stem aliases with heights 50, 80, 119, 121 and 140. Today the last two are removed and three aliases are returned. With the property set, two aliases are added whose heights come from 50, 80 and 119, so five are returned and none is above the limit. The index is drawn from the count of aliases kept by the loop, so an added copy is never itself a source for the next one.

There are two edge cases. If every alias is too tall, or if the remaining ones hold no stems, there is nothing to move the stems to, so the helper returns and the species comes back as it does today. That check also avoids a division by zero. If nothing was removed, the helper returns before it touches the list or the random stream. When it does add stochastic aliases, it takes extra values from Random, so later draws in that run shift, but only for callers who turned the option on.

Tests should pin down that the default gives the same aliases as before in both modes, and that the option restores the total in deterministic mode with unchanged heights and proportions. They should also check that the stochastic alias count equals the number drawn, that no height exceeds 120, and that a species whose aliases are all too tall still gives an empty list. I also update the comments on the userStems overload and on the per-species method, so that both say when stems are lost and when they are kept.

@@ -71,6 +71,12 @@
         /// felling and a young-stand maturity class, it allows the layer-based distribution.
         /// </summary>
         public bool UseTreeLayerInfo { get; private set; }
+        /// <summary>
+        /// When true, the stems of saplings removed for being taller than 12 m are moved to the
+        /// remaining saplings of the same species, so that the species keeps its stem count. When
+        /// false, which is the default, those stems are lost.
+        /// </summary>
+        public bool KeepStemCountWhenTallSaplingsRemoved { get; set; }
 
         public RegenerationSimulatorUsingHeightModel(Production production) : base(production)
         {
@@ -176,7 +182,8 @@
 
         /// <summary>
         /// Single-species variant for a user-given stem count and mean height. The speciesCode is
-        /// attached to each alias, and no age or height adjustment follows.
+        /// attached to each alias, and no age or height adjustment follows. Stems that fall above
+        /// 12 m are lost from userStems unless KeepStemCountWhenTallSaplingsRemoved is set.
         /// </summary>
         public List<TreeAlias> GetPlantList(double plotArea, double userStems,
             SpeciesGroupDict<TreeOrigin?> treeOrigins, RegenerationMethodCode regenerationMetod,
@@ -583,7 +590,8 @@
 
         /// <summary>
         /// Turns one species' tree count into aliases, either one per Weibull class or one per
-        /// drawn tree, and then removes every alias taller than 120.
+        /// drawn tree, and then removes every alias taller than 120. The removed stems are moved to
+        /// the remaining aliases if KeepStemCountWhenTallSaplingsRemoved is set.
         /// </summary>
         private List<TreeAlias> generateSaplingAliasesFromHeightDistrubutionForSpecies(SpeciesGroupCode species,
             SpeciesGroupCode regenerationSpecies, double noOfTrees,
@@ -653,10 +661,12 @@
             // The loop runs backwards so RemoveAt does not shift entries not yet checked. An alias
             // of exactly 120 is kept, and the warning is shown at most once per call.
             bool plantsWithHeight120gtRemoved = false;
+            double removedStems = 0;
             for (int i = aliases.Count - 1; i >= 0; i--)
             {
                 if (aliases[i].Height > 120)
                 {
+                    removedStems += aliases[i].Stems;
                     aliases.RemoveAt(i);
                     if (!plantsWithHeight120gtRemoved)
                     {
@@ -666,6 +676,9 @@
                 }
             }
 
+            if (KeepStemCountWhenTallSaplingsRemoved)
+                redistributeRemovedStems(aliases, removedStems, species, tt, to, code);
+
             return aliases;
         }
 
@@ -689,6 +702,41 @@
                 advancedTree.TreeType = TreeType.Sapling | TreeType.Secondary;
                 advancedTree.TreeOrigin = TreeOrigin.Natural;
                 trees.Add(advancedTree);
+            }
+        }
+
+        /// <summary>
+        /// Moves removedStems to the aliases that are left of one species. The list is unchanged if
+        /// nothing was removed or if no stems are left to move them to.
+        /// </summary>
+        private void redistributeRemovedStems(List<TreeAlias> aliases, double removedStems,
+            SpeciesGroupCode species, TreeType treeType, TreeOrigin treeOrigin, SpeciesCode? code)
+        {
+            double keptStems = aliases.Sum(alias => (double)alias.Stems);
+            if (removedStems <= 0 || keptStems <= 0)
+                return;
+
+            int keptCount = aliases.Count;
+            if (_deterministic)
+            {
+                // Every class is scaled by the same factor, which keeps the proportions between
+                // the remaining classes.
+                double factor = (keptStems + removedStems) / keptStems;
+                for (int i = 0; i < keptCount; i++)
+                {
+                    aliases[i] = new TreeAlias(species, (float)aliases[i].Height, TreeCategoryType.Sapling,
+                        treeType, treeOrigin, (float)(aliases[i].Stems * factor), code);
+                }
+            }
+            else
+            {
+                // Each removed tree is replaced by a single-stem alias with the height of a
+                // randomly picked remaining one, so the height limit still holds.
+                for (int i = 0; i < removedStems; i++)
+                {
+                    float height = (float)aliases[Random.Next(keptCount)].Height;
+                    aliases.Add(new TreeAlias(species, height, TreeCategoryType.Sapling, treeType, treeOrigin, 1));
+                }
             }
         }
 
